A radial-gap node's contact flag can disagree with its boundary conditions. Initialising contact with a NaN angle frees both gap directions but still reports the node as contacting. Assigning the next contact angle to a released node forces it onto the circle yet leaves it reported as released, and a NaN or infinite angle there produces NaN forced displacements.

Whenever a contact angle is given, flag and freedoms should agree: a finite angle means held and contacting, while a non-finite one means released, or pinned to the centre when the clearance is zero. Results for finite angles on contacting nodes must not change.

The node carries its contact state twice. One copy is the IsContacting flag; the other is the pair of boundary conditions on the two gap freedoms, which are either forced to a target or free. Nothing ties the two together, so each method that touches the freedoms has to remember the flag as well. Two of them get this wrong, each in the opposite direction.

InitializeContactStatus sets IsContacting to true as its first act and then looks at the angle. For a NaN angle it takes the else branch, which sets both freedoms to Free with zero stiffness and zero displacement, and returns. The flag is never cleared. The condition in front of that branch tests IsContacting too, but that was set true a few lines earlier, so the test contributes nothing and only the NaN check decides.

The NextContactPositionAngle setter has the mirror fault. It stores the raw angle, stores the wrapped copy, and forces both freedoms onto the circle, but never touches IsContacting. On a node that has been through FreeFromContacting, the freedoms are then held while the flag still says released. The setter also has no check on the angle at all, so NaN goes straight through the sine into ForcedDisplacement.

Infinity is the case that slips past even the guarded method. Math.Sin of an infinite argument is NaN, but double.IsNaN of the argument itself is false. So InitializeContactStatus with positive infinity goes down the forcing branch and computes NaN targets. The wrapped ContactPositionAngle is already NaN at that point, because it is built from the sine and cosine of the same value, which makes it a better thing to test than the raw input.

Take a clearance of 0.1 with a centred circle. InitializeContactStatus(double.NaN) today leaves both gap freedoms Free, ContactPositionAngle NaN and IsContacting true. With the new lines the freedoms and the angle come out the same, but IsContacting is false. Assigning π/2 to NextContactPositionAngle on a released node today gives targets of 0.1 and 0 with IsContacting false; afterwards the targets are the same 0.1 and 0 and the flag is true.

This matters because the analysis reads Deviation and ContactPositionAngle from these nodes and assigns NextContactPositionAngle to steer them. A node flagged as contacting but with no valid angle probably yields a NaN deviation, and a NaN never compares as below a tolerance, so the iteration could keep going without ever settling. A NaN forced displacement is worse, since it would probably spread through the whole solution rather than stay with one node.

I want one place that forces the freedoms and one that frees them, with each owning the flag. FreeFromContacting already plays the second part: it frees the pair and clears IsContacting. For the first I add HoldInContact, which takes a radius and an angle, marks the node as contacting and writes the three boundary values per freedom. Adding the missing flag assignments to the existing loops would be smaller, but the same three writes would still be repeated in four places, and that repetition is how the flag got lost.

On top of that sits MoveToContactAngle, shared by the setter and InitializeContactStatus. It stores the wrapped angle and chooses: a usable angle holds the node at the clearance radius, an unusable one releases it. I considered throwing for a bad angle instead. However, InitializeContactStatus already treats NaN as a request for free freedoms, so an exception would break something callers may pass deliberately. Releasing keeps that meaning and extends it to the setter and to infinite values.

Zero clearance needs separate care. There the node is a plain support, and InitializeContactStatus pins it to the centre without consulting the angle, leaving ContactPositionAngle alone. I keep that early return as it is. The setter has no such branch, and zero multiplied by NaN is still NaN, so today a NaN assigned at zero clearance also spoils the targets. Releasing a node with no clearance would be wrong, so MoveToContactAngle pins it to the centre offset in that case.

The arithmetic for ordinary angles has to survive exactly. HoldInContact keeps the expression in the same order: radius, then the cosine sign factor, then the sine, then the centre offset. With radius 0 and angle 0 the product is zero for both freedoms and the target is just the offset, which is what the constructor path and the zero-clearance branch write today. The order of the writes also stays, because assigning UC resets stiffness and displacement, so UC must come before the other two.

SetZeroGapBoundaryCondition can then give up its own flag assignment, since HoldInContact sets it at the end of the same method. The general release of all the node's freedoms and the choice of indices still run first. The flag is true slightly later than before, but nothing between the two points reads it, and the method finishes with the same state.

IsContacting keeps its public setter. The analysis sets it to true directly on a node when it brings one back into contact, and turning that assignment into something that also writes boundary conditions would need an angle the flag does not have. I leave it as a bare flag and say so in its comment. That means the guarantee covers the moments when an angle is supplied, not a caller that flips the flag and stops there. Whether every such caller follows up with an angle still has to be checked.

After a release caused by an unusable angle, ContactPositionAngle stays NaN, as it does today after InitializeContactStatus with NaN. I prefer that to keeping the previous angle, because a stale number would look like a real contact point. A caller that computes its next angle from that NaN gets NaN again and the node is released again, which is at least consistent. The comment on ContactPositionAngle should mention infinite inputs too, since they end up as NaN just the same.

Tests should check flag and freedoms together. For a nonzero clearance, InitializeContactStatus and the setter should each be given NaN and both infinities, expecting both freedoms Free and IsContacting false. A released node given π/2 should report contact with targets 0.1 and 0 for a clearance of 0.1. At zero clearance with a nonzero centre offset, a NaN assigned to the setter should leave the targets at the offsets with IsContacting true. A last case should compare the targets for a few finite angles on a contacting node with centre plus clearance times sine and cosine, to pin the unchanged results.

@@ -182,7 +182,6 @@
         /// </summary>
         private void SetZeroGapBoundaryCondition()
         {
-            IsContacting = true;
             // Clears earlier state on all of the node's freedoms, not only the gap pair.
             for (var i = 0; i < NodeFreedoms; i++)
                 BoundaryCondition[i].UC = BoundaryConditionType.Free;
@@ -206,17 +205,49 @@
                     break;
             }
 
-            // UC must be set before the two values, because its setter resets stiffness to
-            // RigidStiffness and displacement to zero. With a zero offset and rigid stiffness, the
-            // entry then reads back as Fixed rather than ForcedDisplacement, since
-            // NodeBoundaryCondition reclassifies itself from its values.
-            for (var i = 0; i < GapFreedomIndex.Length; i++)
+            // A zero radius puts the target on the circle centre, whatever the angle.
+            HoldInContact(0, 0);
+        }
+
+        /// <summary>
+        /// Marks the node as contacting and forces both gap freedoms to the point at the given
+        /// radius and finite angle from the circle centre, with their support stiffness.
+        /// </summary>
+        private void HoldInContact(double radius, double angle)
+        {
+            IsContacting = true;
+            for (var i = 0; i < GapFreedoms; i++)
             {
                 var index = GapFreedomIndex[i];
+                // UC must be set before the two values, because its setter resets stiffness to
+                // RigidStiffness and displacement to zero. With a zero target and rigid stiffness,
+                // the entry then reads back as Fixed rather than ForcedDisplacement, since
+                // NodeBoundaryCondition reclassifies itself from its values.
                 BoundaryCondition[index].UC = BoundaryConditionType.ForcedDisplacement;
-                BoundaryCondition[index].ForcedDisplacement = RadialGapCenterOffset[i];
+                // Because cos(πi) is +1 and then -1, and sin(θ - π/2) equals -cos θ, the targets
+                // are centre + radius·(sin θ, cos θ). With radius 0.1 and a centred circle, θ = 0
+                // gives (0, 0.1) and θ = π/2 gives (0.1, 0).
+                BoundaryCondition[index].ForcedDisplacement =
+                    radius * Math.Cos(Math.PI * i) * Math.Sin(angle - (Math.PI / 2) * i) +
+                    RadialGapCenterOffset[i];
                 BoundaryCondition[index].SpringStiffness = SpringStiffness[i];
             }
+        }
+
+        /// <summary>
+        /// Stores the contact angle and brings flag and freedoms in line with it: held on the
+        /// circle for a finite angle, otherwise released, or pinned to the centre at zero clearance.
+        /// </summary>
+        private void MoveToContactAngle(double angle)
+        {
+            ContactPositionAngle = angle;
+            // The wrapped angle is NaN for an infinite input as well as for NaN itself.
+            if (!double.IsNaN(ContactPositionAngle))
+                HoldInContact(Gap, angle);
+            else if (DoubleHelper.AreEqual(Gap, 0))
+                HoldInContact(0, 0);
+            else
+                FreeFromContacting();
         }
 
         /// <summary>
@@ -234,8 +265,9 @@
         }
 
         /// <summary>
-        /// Set while the gap freedoms are held on the clearance circle. InitializeContactStatus and
-        /// the constructors set it, and FreeFromContacting clears it.
+        /// Set while the gap freedoms are held on the clearance circle or pinned to its centre.
+        /// HoldInContact sets it and FreeFromContacting clears it, each together with the freedoms;
+        /// assigning it directly changes the flag alone.
         /// </summary>
         public bool IsContacting { get; set; }
 
@@ -279,7 +311,9 @@
 
         /// <summary>
         /// Moves the contact point: the raw angle is stored, a wrapped copy goes into
-        /// ContactPositionAngle, and both gap freedoms are forced onto the circle at that angle.
+        /// ContactPositionAngle, and both gap freedoms are forced onto the circle at that angle with
+        /// the node marked as contacting. A NaN or infinite angle releases the node instead, or pins
+        /// it to the centre when the clearance is zero.
         /// </summary>
         public double NextContactPositionAngle
         {
@@ -287,69 +321,26 @@
             set
             {
                 _nextContactPositionAngle = value;
-                ContactPositionAngle = _nextContactPositionAngle;
-                for (var i = 0; i < GapFreedoms; i++)
-                {
-                    var index = _gapFreedomIndex[i];
-                    BoundaryCondition[index].UC = BoundaryConditionType.ForcedDisplacement;
-                    // Because cos(πi) is +1 and then -1, and sin(θ - π/2) equals -cos θ, the
-                    // targets are centre + Gap·(sin θ, cos θ). With Gap 0.1 and a centred circle,
-                    // θ = 0 gives (0, 0.1) and θ = π/2 gives (0.1, 0).
-                    BoundaryCondition[index].ForcedDisplacement =
-                        Gap * Math.Cos(Math.PI * i) * Math.Sin(_nextContactPositionAngle - (Math.PI / 2) * i) +
-                        RadialGapCenterOffset[i];
-                    BoundaryCondition[index].SpringStiffness = SpringStiffness[i];
-                }
+                MoveToContactAngle(_nextContactPositionAngle);
             }
         }
 
         /// <summary>
         /// Puts the node in contact at the given angle, or pins it to the centre when the clearance
-        /// is zero. In that zero case ContactPositionAngle is left unchanged.
+        /// is zero. In that zero case ContactPositionAngle is left unchanged. With a nonzero
+        /// clearance, a NaN or infinite angle leaves the node released.
         /// </summary>
         public void InitializeContactStatus(double contactPositionAngle = 0)
         {
-            IsContacting = true;
             // A zero gap needs no angle, because the forced displacement is just the centre
             // offset.
             if (DoubleHelper.AreEqual(Gap, 0))
             {
-                for (var i = 0; i < GapFreedomIndex.Length; i++)
-                {
-                    var index = GapFreedomIndex[i];
-                    BoundaryCondition[index].UC = BoundaryConditionType.ForcedDisplacement;
-                    BoundaryCondition[index].ForcedDisplacement = RadialGapCenterOffset[i];
-                    BoundaryCondition[index].SpringStiffness = SpringStiffness[i];
-                }
-
+                HoldInContact(0, 0);
                 return;
             }
 
-            ContactPositionAngle = contactPositionAngle;
-            // IsContacting was set true above, so only a NaN angle reaches the else branch, which
-            // frees both gap freedoms.
-            if (IsContacting && !double.IsNaN(contactPositionAngle))
-            {
-                for (var i = 0; i < _gapFreedomIndex.Length; i++)
-                {
-                    var index = _gapFreedomIndex[i];
-                    BoundaryCondition[index].UC = BoundaryConditionType.ForcedDisplacement;
-                    BoundaryCondition[index].ForcedDisplacement =
-                        Gap * Math.Cos(Math.PI * i) * Math.Sin(contactPositionAngle - (Math.PI / 2) * i) +
-                        RadialGapCenterOffset[i];
-                    BoundaryCondition[index].SpringStiffness = SpringStiffness[i];
-                }
-            }
-            else
-            {
-                for (var i = 0; i < GapFreedoms; i++)
-                {
-                    var index = _gapFreedomIndex[i];
-                    BoundaryCondition[index].UC = BoundaryConditionType.Free;
-                    BoundaryCondition[index].ForcedDisplacement = 0;
-                    BoundaryCondition[index].SpringStiffness = 0;
-                }
-            }
+            MoveToContactAngle(contactPositionAngle);
         }
 
         /// <summary>
@@ -438,8 +429,8 @@
 
 
         /// <summary>
-        /// The setter wraps any angle into (-π, π] through atan2(sin, cos): 3π/2 is stored as -π/2,
-        /// and NaN stays NaN.
+        /// The setter wraps any finite angle into (-π, π] through atan2(sin, cos): 3π/2 is stored as
+        /// -π/2. NaN and infinite angles are both stored as NaN, meaning no contact point.
         /// </summary>
         public double ContactPositionAngle
         {
@@ -450,7 +441,8 @@
 
         /// <summary>
         /// Releases the two gap freedoms so they carry neither stiffness nor forced displacement;
-        /// the node's other freedoms keep their conditions.
+        /// the node's other freedoms keep their conditions. MoveToContactAngle also ends here when
+        /// the angle names no point on the circle.
         /// </summary>
         public void FreeFromContacting()
         {
